When a correction letter fails on its way to the tax authority or into the database, nothing is recorded about how far it got. The user sees an exception, but support cannot tell which event was sent, how long the service took, what it answered, or which protocol was granted before the insert failed. Letters loaded with empty columns also pass silently as defaults. Leave a diagnostic trail covering the signed event, the service call, its reply, the stored row and incomplete stored rows. Results, exceptions and their messages must stay as they are, and the letter's text must not be copied into the trail by our own messages.

Sending a correction letter is a chain of steps that cannot be undone from our side: sign the event, call the reception service, read the reply, take the protocol, and store the row. Today each of these steps either works silently or throws. The exception says what went wrong at one point, but nothing says which event was involved or what had already succeeded, and that is the information someone needs when a letter's state is in doubt.

The call to RecepcaoEvento is the first weak spot. Its result goes straight into lRetorno, so if the call throws, neither the event Id nor the time spent waiting is kept. That matters because a failed call does not prove the event was refused; the authority may have registered it and the answer may have been lost. I want the Id and the elapsed milliseconds in the record, so somebody can check with the authority before sending again.

The second spot is the reply itself. A malformed reply fails inside DeserializarStrXml, and the text that could not be read disappears with the local variable. I record the raw reply only in that case. When deserialization works, the status and reason fields carry what is useful, so dumping every reply would add bulk without adding much knowledge.

Then come the two rejection branches. When retEvento is null the batch status and reason are thrown, and when the first event's cStat is anything other than "135" the event status and reason are thrown. Both messages have the same shape, a code, a dash and a reason, so from the text alone I cannot tell whether the batch or the event was turned down. A warning before each throw makes that distinction, while the thrown text stays exactly as it is.

The acceptance path has a subtler hole. Suppose the reply has cStat "135" and nProt as an empty string. Under the present lines long.Parse throws a format exception, and nothing mentions that the authority had accepted the event. Under the new lines the same exception still reaches the caller, but an error entry comes first, stating that the event was accepted with cStat 135 and showing nProt between quotes as ''. With nProt "135250000000123" the method still returns true with that number in pProtocoloCCe, and an information entry records it.

Save is where silence costs most. If the insert fails, the protocol being stored may already exist at the authority, yet it lives only in memory. Take sequence 2, an NF-e id of 42 and protocol 135250000000123: today a failing ExecutaQueryScalar throws and the protocol appears nowhere. With the change, the error entry begins "CC-e sequência 2 da NF-e id 42" and includes the protocol, so the row can be recovered by hand. The cast to long sits in the same guarded block, so a wrong key type is also reported there; in that case the row may exist after all, and the exception text in the entry tells the two situations apart.

Loading has a quieter problem. A null protocolo or n_seq_evento becomes 0, a null description becomes an empty string, and a null dt_hora becomes DateTime.MinValue. Those defaults are deliberate and I keep them, but a damaged row then looks like an ordinary one. One warning per affected row, naming its key and the null columns, is enough. Get runs when an NF-e is loaded through its interface, so a complete row must produce no entry, or the trail would fill with noise.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it has information, warning and error levels, and it leaves the destination to the host's configuration. The program probably has some place of its own for logs, but nothing here uses one, and tying this class to a guessed logger would be worse. The consequence is that entries only reach a file if a trace listener is configured for it, which still has to be checked in the installed applications.

I considered putting the extra facts into the exceptions instead. That would change texts that reach users and that callers may compare, and it would still record nothing on success. I also considered one catch around the whole send, but it could not say which step failed without extra state. Small guarded blocks around the service call, the deserialization, the parse and the insert each know their own step. Every one ends in a bare throw, so the type, message and stack information continue to the caller.

Entries need a common prefix, so a small private method builds it from the sequence and the owner's id. I prefer the id to the access key because Save already relies on GetId for its parameter, and the event Id, written separately at signing and on a failed call, serves for dealing with the authority. The entry after signing also takes two environments, the one on the NF-e and the one in the parameters. They are separate values, and if they ever differ, that line is the quickest way to notice.

I keep DescricaoCorrecao, the signed XML and the certificate out of our messages. Messages are passed as format arguments rather than joined into the format string, so braces in a reason or in a reply cannot break the formatting. The raw reply is the one large item, and it appears only when it could not be read.

A test should attach an in-memory listener and pin down the order: the signed event, the reply time, then either a warning with the code or an entry with the protocol. It should check that a rejection still throws the same code and reason text, that an empty nProt still throws the parse exception after an error entry, and that a failing insert rethrows the very same exception object after recording the protocol. For loading, one row with a null protocolo should give a single warning and a letter whose protocol is 0, and a complete row should give none.

@@ -18,6 +18,7 @@
 using GarriLor.WebService.RecepcaoEvento;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GarriLor.NFe.CartaCorrecao
@@ -141,9 +142,28 @@
             pCommand.Parameters.Add("@protocolo", NpgsqlDbType.Bigint).Value = _protocolo;
             pCommand.Parameters.Add("@n_seq_evento", NpgsqlDbType.Integer).Value = _nSeqEvento;
             INFeFrameworkDB lFram = ClsNFeFramework.GetInstancia().GetBD();
-            // ExecutaQueryScalar returns the id_nfe_cce from RETURNING; the cast assumes it comes
-            // back as a long.
-            _id = (long)lFram.ExecutaQueryScalar(pCommand);
+            try
+            {
+                // ExecutaQueryScalar returns the id_nfe_cce from RETURNING; the cast assumes it
+                // comes back as a long.
+                _id = (long)lFram.ExecutaQueryScalar(pCommand);
+            }
+            catch (Exception ex)
+            {
+                // The authority may already have registered the event, so the protocol is kept in
+                // the trace even when the row is not stored.
+                Trace.TraceError("{0}: falha na gravação em nfe_cce, protocolo {1}. {2}", DescreverCarta(), _protocolo, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: gravada em nfe_cce com id {1}, protocolo {2}.", DescreverCarta(), _id, _protocolo);
+        }
+
+        /// <summary>
+        /// Common prefix of the trace messages. It leaves out the letter text on purpose.
+        /// </summary>
+        private string DescreverCarta()
+        {
+            return string.Format("CC-e sequência {0} da NF-e id {1}", _nSeqEvento, _owner.GetId());
         }
 
         public long GetId()
@@ -208,6 +228,11 @@
             // The signature covers the infEvento element and uses the certificate from the NF-e
             // parameters.
             cXml = ClsAssinaturaDigital.Assinar(cXml, "infEvento", _owner.GetParametrizacoesNFe().CertificadoDigital);
+            // The NF-e and the parameters each hold an environment; both are traced so that a
+            // difference between them can be noticed.
+            Trace.TraceInformation("{0}: evento assinado, Id {1}, lote {2}, ambiente da NF-e {3}, ambiente das parametrizações {4}.",
+                                   DescreverCarta(), lTEnvEvento.evento[0].infEvento.Id, lTEnvEvento.idLote,
+                                   _owner.Ambiente, _owner.GetParametrizacoesNFe().Ambiente);
             // Contingency is requested only for the NFe model when the parameters flag
             // contingency. For other models this argument is always false.
             ClsWebServiceRecepcaoEvento lWebService = ClsWebServiceRecepcaoEvento.Get(_owner.GetDadosEmpresa().Cidade,
@@ -220,24 +245,57 @@
                                                                                     false,
                                                                                     false
                                                                                     );
-            string lRetorno = lWebService.RecepcaoEvento(cXml, false);
+            string lRetorno;
+            Stopwatch lTempo = Stopwatch.StartNew();
+            try
+            {
+                lRetorno = lWebService.RecepcaoEvento(cXml, false);
+            }
+            catch (Exception ex)
+            {
+                // A failed call does not prove that the event was refused, so its Id is traced to
+                // allow a check with the authority.
+                Trace.TraceError("{0}: falha na chamada da recepção de evento após {1} ms, Id {2}. {3}",
+                                 DescreverCarta(), lTempo.ElapsedMilliseconds, lTEnvEvento.evento[0].infEvento.Id, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: resposta da recepção de evento em {1} ms.", DescreverCarta(), lTempo.ElapsedMilliseconds);
             TRetEnvEvento pRetEnvEvento = new TRetEnvEvento();
             // The raw reply is deserialized into the return-of-event type; a malformed reply fails
             // inside the deserializer.
-            pRetEnvEvento = (TRetEnvEvento)ClsDeserealizar.DeserializarStrXml(pRetEnvEvento, lRetorno);
+            try
+            {
+                pRetEnvEvento = (TRetEnvEvento)ClsDeserealizar.DeserializarStrXml(pRetEnvEvento, lRetorno);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: resposta ilegível da recepção de evento: {1}. {2}", DescreverCarta(), lRetorno, ex);
+                throw;
+            }
             // A missing retEvento means the whole batch was rejected, so the batch-level status
             // and reason are reported.
             if (pRetEnvEvento.retEvento == null)
             {
+                Trace.TraceWarning("{0}: lote rejeitado, {1} - {2}", DescreverCarta(), pRetEnvEvento.cStat, pRetEnvEvento.xMotivo);
                 throw new Exception(pRetEnvEvento.cStat + " - " + pRetEnvEvento.xMotivo);
             }
             else if (pRetEnvEvento.retEvento[0].infEvento.cStat != "135")
             {
+                Trace.TraceWarning("{0}: evento rejeitado, {1} - {2}", DescreverCarta(), pRetEnvEvento.retEvento[0].infEvento.cStat, pRetEnvEvento.retEvento[0].infEvento.xMotivo);
                 throw new Exception(pRetEnvEvento.retEvento[0].infEvento.cStat + " - " + pRetEnvEvento.retEvento[0].infEvento.xMotivo);
             }
             // long.Parse throws if nProt is missing or not numeric, even though cStat was
             // accepted.
-            pProtocoloCCe = long.Parse(pRetEnvEvento.retEvento[0].infEvento.nProt);
+            try
+            {
+                pProtocoloCCe = long.Parse(pRetEnvEvento.retEvento[0].infEvento.nProt);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: evento aceito com cStat 135, mas nProt inválido: '{1}'. {2}", DescreverCarta(), pRetEnvEvento.retEvento[0].infEvento.nProt, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: evento aceito, protocolo {1}.", DescreverCarta(), pProtocoloCCe);
             return true;
         }
         /// <summary>
@@ -269,6 +327,12 @@
             {
                 foreach (System.Data.DataRow lDR in pDT.Rows)
                 {
+                    // The defaults below hide an incomplete row, so its null columns are traced.
+                    string[] lNulas = new string[] { "descricao_correcao", "dt_hora", "protocolo", "n_seq_evento" }
+                        .Where(it => lDR.IsNull(it)).ToArray();
+                    if (lNulas.Length > 0)
+                        Trace.TraceWarning("CC-e id {0} da NF-e id {1}: colunas nulas em nfe_cce: {2}.",
+                                           lDR["id_nfe_cce"], pOwner.GetId(), string.Join(", ", lNulas));
                     // Null columns map to defaults: "" for text, DateTime.MinValue for the time,
                     // and 0 for protocol and sequence, so ProtocoloDisplay shows empty for them.
                     pNFeCCeLs.Add(new ClsNFeCartaCorrecao((long)lDR["id_nfe_cce"],
